Layout fields can name a value by dotted path, such as "Recipient.LocationFullName", and reading such a field works. Writing one does not. SetProperty looks up the whole dotted name as a single member, fails, and logs "no such property", so an editable field bound to a linked object silently drops what the user typed.

SetProperty should follow the same paths that GetProperty follows and set the last member on the object it reaches. Bound forms should be told that the asset member at the start of the path changed. A write that cannot land, because a link on the way is null, should be logged with a clear message instead of being lost.

GetProperty and SetProperty are the two halves of how layout fields talk to an asset, but they do not understand the same names. GetProperty splits the name on dots and walks it. Each segment is looked up with FindProperty on the runtime type of the previous value, and a null link ends the walk with null. SetProperty hands the whole name to FindProperty against the asset's own type. Its own comment admits that a path such as "Recipient.Name" is not found. Any name with a dot therefore falls into the "property == null" branch and gets logged as "no such property", and the value is thrown away.

The fix I want is one shared walk that both methods use, not a second loop copied into SetProperty. If SetProperty had its own split-and-walk, the two would drift: one would log a null link and the other wouldn't, or one would look up a segment differently. So I will pull the walk into a private helper, ResolvePath. It goes through every segment except the last, reading each value and looking the next segment up on that value's runtime type. For the last segment it only looks the property up and does not read it. It returns that PropertyInfo together with the object that owns it, so the caller can read it or write it. It also returns the asset's own member named by the first segment, which SetProperty needs for the change notification. A small private enum reports how far the walk got: Found, NullLink, or Unknown.

GetProperty then becomes a switch on that result, and it has to keep its behaviour exactly. Today "Recipient.LocationFullName" with a null Recipient returns null without logging, because the next loop pass sees a null current. With the helper, reading Recipient gives null and the walk returns NullLink, which GetProperty maps to a silent null. An unknown segment anywhere, as in "Bogus.X" or "Recipient.Bogus" with a non-null Recipient, still logs "Asset.GetProperty: no such property" with the whole name and returns null. "Recipient.Bogus" with a null Recipient stays silent in both versions, since neither looks past the null link. On Found, GetProperty reads property.GetValue(owner), which is the same value the old loop's last iteration produced. Null or empty names are still rejected before any of this, and custom field names are still checked first and never split.

SetProperty's custom field branch stays as it is. After it, SetProperty resolves the path and handles three outcomes. On NullLink there is nowhere to put the value. I considered creating the missing link object, but that would mean constructing a Contact or Locker out of nothing. It would attach a half-empty object to the asset that other code would then treat as real data. A write that cannot land should be visible in the log instead. So SetProperty logs "cannot set {name}, {link} is null", using the name of the link property that read null, and returns. On Unknown, or when the final property has no setter, it logs the existing "no such property" message, so computed members like IsOnServer are still reported as before.

There is one more case that only a path can reach. If a link on the way is a value type, the owner the walk hands back is a boxed copy. Setting a member on it would change the copy and never reach the asset. No writable member of DateTime or a nullable exists today, so the CanWrite check already stops those paths. Still, a struct with a setter somewhere along a future path would otherwise fail silently, so SetProperty refuses when the owner is not the asset itself and is a value type, and logs that. The asset itself is a class, so single-segment names never hit this check.

The write itself is unchanged. ConvertTo turns the value into the property's type, and SetValue now targets owner instead of this. For a single-segment name the owner is the asset, so "tracking_number" behaves exactly as before.

The notification needs a decision. Today SetProperty raises PropertyChanged with property.Name, the CLR name of the member it set. For a path, the member set belongs to another object, and the asset cannot raise events on that object's behalf. What a form bound to the asset can react to is a change of the asset's own member at the head of the path. So SetProperty raises the first segment's CLR name. "Recipient.LocationFullName" raises "Recipient", and a binding to Recipient.anything re-evaluates. For a single segment the root property and the final property are the same, so "tracking_number" still raises "TrackingNumber". I'll rewrite the comment there to state both cases.

Null names need attention because the helper changes what happens to them. Today SetProperty(null, v) passes the custom check, which rejects null. FindProperty's first lookup then compares GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName with null. For any property without a JsonProperty attribute that comparison is null == null, which is true. So a null name today matches the first such public property reflection returns, and if that property has a setter, the value goes into it. That is an accident nobody should rely on. With the helper, Split on a null name would throw and the catch would log a generic error. I'd rather reject it explicitly, so SetProperty checks for a null or empty name up front and logs the usual "no such property" message. Empty names already ended there, because FindProperty finds nothing for "". Only null changes, and it now also writes nothing.

I will also add a public separator constant beside CUSTOM_FIELD_PREFIX and use it in the helper. Layout code that builds or inspects field names can then refer to the same character the asset splits on, instead of a literal '.' buried in a method body. Custom field names still win before any splitting, so "custom_12" is never treated as a path. A custom name further along a path, such as "Recipient.custom_3", is looked up as an ordinary member on the linked object, fails, and is logged the same way for reading and writing.

Two examples show the difference. Take an asset whose Recipient is a Contact exposing a writable LocationFullName, and call SetProperty("Recipient.LocationFullName", "Lobby"). Today this logs "Asset.SetProperty: no such property Recipient.LocationFullName", and the contact is untouched. With the change, the contact's LocationFullName becomes "Lobby" and PropertyChanged fires with "Recipient". With Recipient null, the same call logs "Asset.SetProperty: cannot set Recipient.LocationFullName, Recipient is null" and returns. SetProperty("tracking_number", "1Z9") behaves as before: TrackingNumber becomes "1Z9" and "TrackingNumber" is raised.

Several comments become false and must be mended. The file header says only that both methods map names. It should now say that both follow dotted paths. The event summary should say which name a path raises. SetProperty's summary should say that paths are followed, and the comment claiming a dotted name is not found has to go. GetProperty's walk comment moves into the helper's description, with the null-link and unknown-segment rules kept beside the switch.

Callers keep what they get. The detail view model casts GetProperty's result to int? for lookup fields, and that result is still property.GetValue on the same property. No stored column, JSON name or serialized shape changes. The enum and helper are private, and the only new public member is the constant.

A test should pin down several things. A path write reaches the linked object and raises the root member's CLR name. A write through a null link logs and leaves the asset unchanged. A single-segment JSON name and CLR name still set and raise as before. A read-only member is still refused. A null name writes nothing. On the read side, the test should confirm the null-link path stays silent, an unknown segment is still logged with the whole name, and "custom_12" is still read from CustomProperties, never split.

@@ -4,6 +4,8 @@
  * through the *Json properties, while the list properties themselves are ignored by SQLite.
  * GetProperty and SetProperty map layout field names onto values by reflection: "custom_N" names
  * go to CustomProperties, and other names are matched first by JSON name, then by property name.
+ * Both follow dotted paths such as "Recipient.LocationFullName" through linked objects, so a field
+ * can be read and written on the object the path reaches.
  * TempAsset copies a subset of an asset's values into its own auto-numbered row, making queued
  * snapshots that later edits to the asset do not touch.
  */
@@ -26,13 +28,23 @@
     [JsonObject]
     public class Asset : IBusinessEntity, INotifyPropertyChanged
     {
-        /// <summary>Raised by SetProperty, so a form bound to the asset shows values set by field name.</summary>
+        /// <summary>
+        /// Raised by SetProperty, so a form bound to the asset shows values set by field name. For a
+        /// path such as "Recipient.LocationFullName" it names the asset's own member at the start of
+        /// the path ("Recipient").
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Followed by the custom field id: "custom_12" refers to CustomFieldID 12.
         /// </summary>
         public const string CUSTOM_FIELD_PREFIX = "custom_";
+
+        /// <summary>
+        /// Separates the segments of a layout field path: "Recipient.LocationFullName" means
+        /// Recipient, then LocationFullName on that contact. Custom field names are never split.
+        /// </summary>
+        public const char PATH_SEPARATOR = '.';
 
         /// <summary>
         /// Not auto-increment, so whoever creates the asset supplies the key. JsonIgnore keeps it
@@ -454,6 +466,46 @@
                 ?? properties.FirstOrDefault(o => o.Name == name);
         }
 
+        /// <summary>How far <see cref="ResolvePath"/> got along a layout field path.</summary>
+        private enum PathResolution
+        {
+            /// <summary>Every segment named a property; the last one comes back with its owner.</summary>
+            Found,
+            /// <summary>A segment before the last read null, so there is no object to go on from.</summary>
+            NullLink,
+            /// <summary>A segment names no property on the object it was looked up on.</summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// Walks a layout field path from this asset. Each segment before the last is read, and its
+        /// value becomes the object the next segment is looked up on, by its runtime type. The last
+        /// segment is only looked up: its property and the object owning it come back, so the
+        /// caller can read or write it. rootProperty is the asset's own member named by the first
+        /// segment. On NullLink, property is the link that read null.
+        /// </summary>
+        private PathResolution ResolvePath(string name, out object owner, out PropertyInfo property, out PropertyInfo rootProperty)
+        {
+            owner = this;
+            property = null;
+            rootProperty = null;
+            var parts = name.Split(PATH_SEPARATOR);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                property = FindProperty(owner.GetType(), parts[i]);
+                if (property == null)
+                    return PathResolution.Unknown;
+                if (i == 0)
+                    rootProperty = property;
+                if (i == parts.Length - 1)
+                    break;
+                owner = property.GetValue(owner);
+                if (owner == null)
+                    return PathResolution.NullLink;
+            }
+            return PathResolution.Found;
+        }
+
         /// <summary>
         /// A value by layout field name: a JSON name ("tracking_number"), a property name, a path
         /// ("Recipient.LocationFullName") or a custom field ("custom_12").
@@ -468,29 +520,27 @@
             if (TryGetCustomFieldId(name, out fieldId))
                 return GetCustomFieldValue(name);
 
-            object current = this;
-            // Each segment is looked up on the runtime type of the previous value. For
-            // "Recipient.LocationFullName", Recipient is read from this asset, then
+            object owner;
+            PropertyInfo property, rootProperty;
+            // For "Recipient.LocationFullName", Recipient is read from this asset, then
             // LocationFullName from that contact. A null link returns null silently; an unknown
             // segment logs the whole name and returns null.
-            foreach (var part in name.Split('.'))
+            switch (ResolvePath(name, out owner, out property, out rootProperty))
             {
-                if (current == null)
-                    return null;
-                var property = FindProperty(current.GetType(), part);
-                if (property == null)
-                {
+                case PathResolution.Unknown:
                     Logger.Log(LogSeverity.Error, $"Asset.GetProperty: no such property {name}");
                     return null;
-                }
-                current = property.GetValue(current);
+                case PathResolution.NullLink:
+                    return null;
+                default:
+                    return property.GetValue(owner);
             }
-            return current;
         }
 
         /// <summary>
         /// Sets a value by layout field name (see GetProperty), converting it to the property's
-        /// type; a custom field gets the value's text.
+        /// type; a custom field gets the value's text. A path is followed as GetProperty follows
+        /// it, and its last segment is set on the object the path reaches.
         /// </summary>
         public void SetProperty(string name, object value)
         {
@@ -498,6 +548,12 @@
             // property unchanged.
             try
             {
+                // A null name would otherwise match the first property without a JSON name.
+                if (string.IsNullOrEmpty(name))
+                {
+                    Logger.Log(LogSeverity.Error, $"Asset.SetProperty: no such property {name}");
+                    return;
+                }
                 int fieldId;
                 if (TryGetCustomFieldId(name, out fieldId))
                 {
@@ -514,20 +570,34 @@
                     return;
                 }
 
-                // The name is not split on dots here, so a path such as "Recipient.Name" is not
-                // found.
-                var property = FindProperty(GetType(), name);
+                object owner;
+                PropertyInfo property, rootProperty;
+                var resolution = ResolvePath(name, out owner, out property, out rootProperty);
+                // A null link leaves nowhere to put the value; the missing object is not created.
+                if (resolution == PathResolution.NullLink)
+                {
+                    Logger.Log(LogSeverity.Error, $"Asset.SetProperty: cannot set {name}, {property.Name} is null");
+                    return;
+                }
                 // Computed read-only members such as IsOnServer are reported the same way as
                 // unknown names.
-                if (property == null || !property.CanWrite)
+                if (resolution == PathResolution.Unknown || !property.CanWrite)
                 {
                     Logger.Log(LogSeverity.Error, $"Asset.SetProperty: no such property {name}");
                     return;
                 }
-                property.SetValue(this, ConvertTo(value, property.PropertyType));
-                // The event carries the CLR name, so setting "tracking_number" raises
-                // "TrackingNumber".
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property.Name));
+                // A value-type link is read as a copy, so a member set on it would never reach the
+                // asset.
+                if (owner != this && owner.GetType().IsValueType)
+                {
+                    Logger.Log(LogSeverity.Error, $"Asset.SetProperty: cannot set {name} inside a value copy");
+                    return;
+                }
+                property.SetValue(owner, ConvertTo(value, property.PropertyType));
+                // The event carries the CLR name of the asset's own member, so setting
+                // "tracking_number" raises "TrackingNumber" and "Recipient.LocationFullName"
+                // raises "Recipient".
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(rootProperty.Name));
             }
             catch (Exception ex)
             {
